The map records give no help with the grid they describe. MapInfo keeps only a width and a flat list of blocks, so any code that wants a row count, the block at a column and row, or the position of a block has to redo the division and index arithmetic itself. That arithmetic goes wrong on a last row that is only partly filled or on a width of zero. TmpMapInfo has ten separate cell fields and no way to read a cell by its column number.

MapInfo should answer these grid questions directly, with safe results at the edges. TmpMapInfo should let callers read a cell by column number and find the last filled column.

Today MapInfo is two fields: `width`, and `blocks`, a flat `List<BlockInfo>`. The comment on the class says the other grid size follows from `blocks.Count` divided by `width`. Nothing in the class does that division, and nothing turns a column and row into a list index. The loader fills the map by calling `mapInfo.blocks.Add(blockInfo)` for each block. Every consumer that needs the board as a grid therefore has to carry its own `y * width + x` and its own row count. That is the gap I want to close. These types exist to describe the map, so grid access belongs with them and not with each consumer.

The comment's formula has two problems. First, integer division by `width` drops a row that is only partly filled. With a width of 5 and 12 blocks, 12 / 5 gives 2, so the two blocks of the third row cannot be reached from any row number a caller would compute. Second, a width of 0 makes the formula divide by zero. Neither case is guarded anywhere in these records.

For MapInfo I want six members: a read-only `Height`, an `IsRectangular` check, `Contains(x, y)`, `ToIndex(x, y)`, `GetBlock(x, y)`, and `TryGetPosition(index, out x, out y)` for the reverse direction. The stored data stays exactly as it is. `width` and `blocks` keep their names and types, and callers that add to `blocks` or read `width` compile and behave as before. Everything new is computed from those two fields, so there is nothing to keep in sync.

`Height` rounds up, `(blocks.Count + width - 1) / width`, and returns 0 when `width` is 0 or less. I considered rounding down to match the old comment literally. That would hide real blocks, though, and a missing block is easier to handle than an unreachable one. With rounding up, the 12-block, width-5 map has a `Height` of 3. `Contains(2, 2)` is true because the cell lies inside a 5 by 3 grid. `GetBlock(2, 2)` computes index 12, finds it past `blocks.Count`, and returns null. `GetBlock(1, 2)` computes index 11 and returns `blocks[11]`. `IsRectangular` is false because 12 % 5 is 2. A caller that needs a full rectangle can check that one property and does not have to rediscover the condition.

`GetBlock` returns null rather than throwing. That way a neighbour lookup at the board's edge, such as `GetBlock(x + 1, y)` on the last column, can be written without a bounds check first. `Contains` rejects negative coordinates and anything at or beyond `width` or `Height`. After that, the index check against `blocks.Count` covers the partly filled last row. `ToIndex` stays unchecked on purpose. It is the raw row-major formula for callers that have already validated their coordinates, and its doc says so.

All of this assumes the blocks are stored row by row: the first `width` entries are row 0, left to right, and so on. The old comment only says the list is flat and that the second size comes from dividing by width. Dividing by width only makes sense under row-major order. The loader probably also walks the layout one record per row and one cell per column, which fits that order. I state the order in the rewritten comment on `blocks` so the convention is written down next to the helpers that depend on it.

`TryGetPosition` is the inverse. It returns `index % width` as the column and `index / width` as the row. It returns false, with both outputs set to -1, when `width` is not positive or the index lies outside `blocks`. For index 11 on the width-5 map it gives column 1 and row 2, which round-trips through `GetBlock(1, 2)`. Setting the outputs to -1 rather than 0 on failure means a caller that ignores the return value gets a position that `Contains` rejects, instead of quietly landing on the top-left block.

TmpMapInfo is the raw row record: ten string fields, `c1` to `c10`. The loader currently reaches into them one field at a time and tests `string.IsNullOrEmpty` on individual columns. I want a `ColumnCount` constant of 10 and a `GetCell(column)` that maps a column number to its field. I also want `GetLastFilledColumn()`, which returns the highest column whose cell is non-empty. A loader can then loop over columns and work out a row's extent without naming every field.

I number columns from 1 in `GetCell`, so `GetCell(1)` is `c1` and `GetCell(10)` is `c10`. Zero-based numbering would make `GetCell(3)` return `c4`, and that mismatch with the field names invites off-by-one bugs. Out-of-range column numbers throw `ArgumentOutOfRangeException`. Returning null there would look the same as an empty cell and hide a wrong loop bound. `System` is already imported, so the exception type needs no new using. A loop from 1 to `ColumnCount` never reaches the throw.

`GetLastFilledColumn` counts the empty cells before the last filled one. A row with only `c1` and `c4` set gives 4, and a row with every cell empty or null gives 0. It walks down from `ColumnCount` through `GetCell`, so there is a single mapping from number to field.

Adding a `const` to a `[Serializable]` class does not change what Unity serializes, because constants are not instance fields. The new MapInfo members are properties and methods, and MapInfo is not marked serializable anyway. No stored layout or data format changes. The field-by-field access to `c1`…`c10` that the loader uses today keeps working unchanged.

I am not touching BlockInfo, the skill records, or StageDesignInfo. The grid helpers do not depend on which `BLOCK_TYPE` or `BLOCK_PASS_DIR` a block carries, only on its position in the list. The file header comment gets one more sentence saying MapInfo answers grid questions and TmpMapInfo reads a cell by column number. The `blocks` comment is rewritten, because its "divided by width" phrasing would otherwise contradict the rounding-up `Height`.

A test should pin down these cases. For width 5 with 10 blocks: `Height` is 2, `IsRectangular` is true, `GetBlock(4, 1)` is `blocks[9]`, and `GetBlock(5, 0)`, `GetBlock(-1, 0)` and `GetBlock(0, 2)` are null. For width 5 with 12 blocks: `Height` is 3, `GetBlock(1, 2)` is `blocks[11]`, `GetBlock(2, 2)` is null, and `IsRectangular` is false. For width 0: `Height` is 0, `Contains(0, 0)` is false, and `TryGetPosition(0, ...)` returns false with -1 outputs. For TmpMapInfo: a row with `c1` and `c4` set gives 4 from `GetLastFilledColumn`, an all-empty row gives 0, and `GetCell(0)` and `GetCell(11)` throw.

@@ -2,7 +2,8 @@
  * Plain data records for the game's map layout, units, enemies, shop items, active skills and
  * stage tuning. Most are marked [Serializable] so Unity's serializer can handle them. BlockInfo
  * and MapInfo are not marked, and ActiveSkillLevelInfoKey pairs a skill id with a level so the two
- * can act as one key.
+ * can act as one key. MapInfo also answers grid questions (row count, block at a column and row,
+ * position of a block) and TmpMapInfo reads a raw cell by its column number.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 [Serializable]
 public class TmpMapInfo
 {
+    /// <summary>
+    /// Number of cell columns one row record carries, c1 through c10.
+    /// </summary>
+    public const int ColumnCount = 10;
+
     public string c1;
     public string c2;
     public string c3;
@@ -20,6 +26,42 @@
     public string c8;
     public string c9;
     public string c10;
+
+    /// <summary>
+    /// Returns the cell in the given column, numbered from 1 like the fields, so GetCell(1) is c1
+    /// and GetCell(ColumnCount) is c10. Any other column number throws.
+    /// </summary>
+    public string GetCell(int column)
+    {
+        switch (column)
+        {
+            case 1: return c1;
+            case 2: return c2;
+            case 3: return c3;
+            case 4: return c4;
+            case 5: return c5;
+            case 6: return c6;
+            case 7: return c7;
+            case 8: return c8;
+            case 9: return c9;
+            case 10: return c10;
+            default: throw new ArgumentOutOfRangeException("column");
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the last column holding a non-empty cell, or 0 when every cell is
+    /// empty. Empty cells before that column are counted, so a row with only c1 and c4 set gives 4.
+    /// </summary>
+    public int GetLastFilledColumn()
+    {
+        for (int column = ColumnCount; column > 0; --column)
+        {
+            if (!string.IsNullOrEmpty(GetCell(column)))
+                return column;
+        }
+        return 0;
+    }
 }
 
 public class BlockInfo
@@ -37,10 +79,80 @@
 {
     public int width;                       //가로 칸 수
     /// <summary>
-    /// Blocks sit in one flat list, so width is the only grid size stored; the other size follows
-    /// from blocks.Count divided by width.
+    /// Blocks sit in one flat list, row by row and left to right, so width is the only grid size
+    /// stored; the row count is read from Height, which counts a partly filled last row as a row.
     /// </summary>
     public List<BlockInfo> blocks = new List<BlockInfo>();
+
+    /// <summary>
+    /// Number of rows. A last row holding fewer than width blocks still counts as a row. A width
+    /// of 0 or less gives 0 rows.
+    /// </summary>
+    public int Height
+    {
+        get
+        {
+            if (width <= 0)
+                return 0;
+            return (blocks.Count + width - 1) / width;
+        }
+    }
+
+    /// <summary>
+    /// True when width is positive and every row, the last included, holds exactly width blocks.
+    /// </summary>
+    public bool IsRectangular
+    {
+        get { return width > 0 && blocks.Count % width == 0; }
+    }
+
+    /// <summary>
+    /// True when (x, y) lies inside the grid of width columns and Height rows. In a last row that
+    /// is not full, a cell can be inside the grid and still have no block.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < Height;
+    }
+
+    /// <summary>
+    /// Index into blocks for column x and row y. The coordinates are not checked.
+    /// </summary>
+    public int ToIndex(int x, int y)
+    {
+        return y * width + x;
+    }
+
+    /// <summary>
+    /// Block at column x and row y, or null when the cell lies outside the grid or past the end
+    /// of blocks.
+    /// </summary>
+    public BlockInfo GetBlock(int x, int y)
+    {
+        if (!Contains(x, y))
+            return null;
+        int index = ToIndex(x, y);
+        if (index >= blocks.Count)
+            return null;
+        return blocks[index];
+    }
+
+    /// <summary>
+    /// Column and row of the block at index in blocks. Returns false, with both set to -1, when
+    /// width is not positive or index is outside blocks.
+    /// </summary>
+    public bool TryGetPosition(int index, out int x, out int y)
+    {
+        if (width <= 0 || index < 0 || index >= blocks.Count)
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        x = index % width;
+        y = index / width;
+        return true;
+    }
 }
 
 [Serializable]
